Clicking Process in the multiple photo form blocks the window until the test tool has finished. Nothing repaints, the photo lists cannot be touched and nothing shows that work is going on.

The form should stay responsive while it waits and show that a run is in progress. A run uses the photos chosen at the click, even if the lists change meanwhile. A second run cannot start. Export is refused with the alert sound. Close takes effect once the run ends, and the title bar close control is unavailable until then. A failure should show its own message, not a generic wrapper.

ProcessClick builds the paths of the chosen photos, calls ProcessMultipleImagesAsync and reads .Result on the returned task. It is a button action, so it runs on the main thread, and .Result parks that thread until the task completes. For that whole time the window cannot draw, scroll or take a click. The method being called is already asynchronous; the form throws that away at the last step.

The same .Result has a second effect. When the task faults, it throws an AggregateException, and the catch block puts ex.Message in front of the user. If the tool fails with the message "disk full", the dialog today reads "One or more errors occurred. (disk full)". Awaiting the task rethrows the inner exception itself, so the same failure reads "disk full". That is a visible change of text, and it is wanted. An exception thrown before any task is returned gives the same text either way.

The natural cure is to make the action async void and await the call. An action has no caller that could await it, so async void is acceptable as long as nothing escapes. Everything that can fail in the run, including the cast to ImageWithThumbnail, therefore stays inside the try, as it does now.

I also consider pushing the call through Task.Run. That would guarantee the work leaves the main thread, but ProcessMultipleImagesAsync may well show warnings or touch something that belongs to the main thread, and moving it blindly could break that. A plain await keeps the call starting where it starts today. The price is that any part the method does before its first real suspension still holds the main thread, and how large that part is still has to be checked.

Once the thread is free, things that could not happen before can happen, and most of the design is about those. The first is the photo list. At present testPhotosPath is a deferred Select over SelectedPhotosArray, read whenever the method gets around to it. With a live window the user could remove a photo in the middle. Say A, B and C are chosen and B is removed a moment after the click: a late read could give A and C, or fail during enumeration. Calling ToList before the call fixes the input as A, B, C.

With that snapshot there is no reason to lock the lists, so I leave adding, removing and reordering alone. Arranging the next set while the current one is processed is useful, and locking would also mean covering double-clicks and keys, not only buttons.

Starting a second run is different, because formCommons holds a single ResultPath and ResultIsVideo, and two overlapping runs would probably fight over them. I put the check into the ProcessEnabled getter rather than switching the button off once. The property is derived from the list and may be read again whenever the list changes; a one-off switch could be undone by that, while a getter that looks at the processing flag cannot. With three photos chosen it gives true when idle and false during a run, where today it gives true in both cases. ProcessClick also returns at once if the flag is set.

Export reads the same two values and then copies the file. In the middle of a run the path may already point at something half written, or at a file that does not match the picture on screen. The button has no enabled property here that I could extend, so ExportClick refuses while the flag is set and sounds the system alert. A silent return would look like a broken button, and a message box would need new wording in the shared string resources.

Closing needs the most thought. If the window went away during a run, the continuation would write into the views of a closed form, and the tool would keep working behind a main window that believes the form is finished. So the window stays until the run ends. SetProcessing takes Closable out of the style mask, which greys the title bar control and makes PerformClose refuse, and puts it back afterwards. Restoring it unconditionally is safe: CloseClick goes through PerformClose, which only works on a closable window, so the form must already have that style.

The Close button itself should not merely beep. CloseClick records the request in closeRequested, and ProcessClick calls PerformClose when the run is over. The user clicks once and the form goes away as soon as it can. The field is reset at the start of each run, so an old request cannot leak into a later one.

The order at the end matters. The finally block ends the processing state first, so the indicator is gone and the window is closable again before any error dialog appears. Showing the message inside the catch, as now, would leave a spinner turning behind a dialog that says the run failed. For that reason I keep the message in a local, show it after the finally, and only then honour a pending close. If Close is clicked and the run then fails, the user still reads the error before the form disappears.

For the sign of progress I use a spinning NSProgressIndicator, made in code and centred on ResultView. I attach it to the content view rather than to ResultView, so that it lies above whichever result view is showing, image or video. It is hidden outside a run. A percentage is out of reach, since the call reports nothing but its final bool.

The handling of a successful result moves into ShowProcessingResult with the same steps in the same order: set the player URL, set the image, dispose the old image, mark the result as set, choose whether the video view is hidden. Keeping that apart leaves ProcessClick with the life of the run only. A false result still changes nothing in the preview. The main window controller creates the form and calls ShowWindow on it, and neither the constructor nor that call is affected.

A test, or a careful manual pass, should use a processing call that can be held open. While it is held, ProcessEnabled is false even after a photo is added, Export copies nothing, and Close leaves the window up. When it is released the result appears and the pending close happens. A faulted call should give its bare message and leave ProcessEnabled true if photos remain. One more thing to confirm is that the continuation arrives while the form runs modally; the AppKit synchronization context should deliver it in that mode, but it deserves a real run.

@@ -32,6 +32,14 @@
     bool videoViewHidden = true;
     private readonly PhotoTestTool2.MultiPhotoFormCommons formCommons;
     bool processingResultSet;
+    bool processing;
+    bool closeRequested;
+    readonly NSProgressIndicator processingIndicator = new()
+    {
+        Style = NSProgressIndicatorStyle.Spinning,
+        Hidden = true,
+        TranslatesAutoresizingMaskIntoConstraints = false
+    };
     ControlLibraryMac.AVPlayerUtils.AVPlayerBindingHelper? avPlayerBindingHelper;
     readonly FilterOptionsViewController? sourceFilterOptions;
 
@@ -175,10 +183,10 @@
     /// <summary>
     ///     [Export("processEnabled")] - Binded to ProcessButton.Enabled
     ///     Determines if the "Procces" button is enabled. ProcessButton is enabled if the
-    ///     selectedPhotosArray has > 0 items.
+    ///     selectedPhotosArray has > 0 items and no processing run is in progress.
     /// </summary>
     [Export("processEnabled")]
-    public bool ProcessEnabled => SelectedPhotosArray.AsEnumerable().Any();
+    public bool ProcessEnabled => !processing && SelectedPhotosArray.AsEnumerable().Any();
 
     /// <summary>
     ///     [Export("RandomPhotosEnabled")] - Binded to RandomPhotosButton.Enabled
@@ -242,6 +250,12 @@
         ResultView.PhoneButtonVisible = true;
         avPlayerBindingHelper = new(ResultsVideoPlayerView);
         ResultView.Localize();
+        Window.ContentView!.AddSubview(processingIndicator);
+        foreach (var center in new[] { NSLayoutAttribute.CenterX, NSLayoutAttribute.CenterY })
+        {
+            NSLayoutConstraint.Create(processingIndicator, center, NSLayoutRelation.Equal,
+                ResultView, center, 1, 0).Active = true;
+        }
         Window.MakeFirstResponder(testPhotosTableView);
     }
 
@@ -361,6 +375,51 @@
         this.DidChangeValue(x => x.SelectedPhotosArray);
     }
 
+    /// <summary>
+    ///     This function marks the start or the end of a processing run. During a run the window
+    ///     cannot be closed, ProcessButton is disabled and the progress indicator is shown.
+    /// </summary>
+    /// <param name="value">True when a run starts, false when it has ended.</param>
+    void SetProcessing(bool value)
+    {
+        processing = value;
+        this.WillDidChangeValue(x => x.ProcessEnabled);
+        processingIndicator.Hidden = !value;
+        if (value)
+        {
+            processingIndicator.StartAnimation(this);
+            Window!.StyleMask &= ~NSWindowStyle.Closable;
+        }
+        else
+        {
+            processingIndicator.StopAnimation(this);
+            Window!.StyleMask |= NSWindowStyle.Closable;
+        }
+    }
+
+    /// <summary>
+    ///     This function displays the output of a successful processing run in the preview region of the UI.
+    /// </summary>
+    void ShowProcessingResult()
+    {
+        var currentImage = (NSImage?)ResultView.Image;
+        NSImage? image = null;
+        NSUrl? videoUrl = null;
+        if (formCommons.ResultIsVideo)
+        {
+            videoUrl = NSUrl.FromFilename(formCommons.ResultPath);
+        }
+        else
+        {
+            image = new(formCommons.ResultPath);
+        }
+        avPlayerBindingHelper!.Url = videoUrl;
+        ResultView.Image = image!;
+        currentImage?.Dispose();
+        ProcessingResultSet = true;
+        VideoViewHidden = !formCommons.ResultIsVideo;
+    }
+
     #endregion
     #region Actions
 
@@ -463,12 +522,18 @@
     #region Interface Builder functions
 
     /// <summary>
-    ///     This function closes this modal window.
+    ///     This function closes this modal window. During a processing run the window is closed
+    ///     as soon as the run has ended.
     /// </summary>
     /// <param name="sender"></param>
     [Action("CloseClick:")]
     void CloseClick(NSButton sender)
     {
+        if (processing)
+        {
+            closeRequested = true;
+            return;
+        }
         Window!.PerformClose(this);
     }
 
@@ -484,12 +549,18 @@
 
     /// <summary>
     ///     This function opens a save dialog to allow the user to export the result of the selected
-    ///     test tool on the selected test Photos.
+    ///     test tool on the selected test Photos. It is refused during a processing run because the
+    ///     result file may be incomplete.
     /// </summary>
     /// <param name="sender"></param>
     [Action("ExportClick:")]
     void ExportClick(NSButton sender)
     {
+        if (processing)
+        {
+            AppKitFramework.NSBeep();
+            return;
+        }
         if (!formCommons.ResultIsVideo && ResultView.Image is null ||
             string.IsNullOrEmpty(formCommons.ResultPath))
         {
@@ -542,38 +613,48 @@
     void PreprocessWarningHelpAction(NSObject sender) =>
         formCommons.ShowPreprocessWarningHelp();
 
+    /// <summary>
+    ///     This function runs the specified test tool on the photos that are in the selectedPhotosArray
+    ///     at the time of the click. The window stays usable while the run is awaited.
+    /// </summary>
+    /// <param name="sender"></param>
     [Action("ProcessClick:")]
-    void ProcessClick(NSButton sender)
-    {
+    async void ProcessClick(NSButton sender)
+    {
+        if (processing)
+        {
+            return;
+        }
+        string? errorMessage = null;
+        closeRequested = false;
+        SetProcessing(true);
         try
         {
-            var testPhotosPath = this.SelectedPhotosArray.AsEnumerable().Select(x =>
-                ((ImageWithThumbnail)x.TestImage).Path);
-            if (this.formCommons.ProcessMultipleImagesAsync(testPhotosPath).Result)
+            // The list can be changed during the run, so the paths are copied up front.
+            var testPhotosPath = SelectedPhotosArray.AsEnumerable().Select(x =>
+                ((ImageWithThumbnail)x.TestImage).Path).ToList();
+            if (await formCommons.ProcessMultipleImagesAsync(testPhotosPath))
             {
-                var currentImage = (NSImage?)this.ResultView.Image;
-                NSImage? image = null;
-                NSUrl? videourl = null;
-                if (this.formCommons.ResultIsVideo)
-                {
-                    videourl = NSUrl.FromFilename(this.formCommons.ResultPath);
-                }
-                else
-                {
-                    image = new(this.formCommons.ResultPath);
-                }
-                this.avPlayerBindingHelper!.Url = videourl;
-                this.ResultView.Image = image!;
-                currentImage?.Dispose();
-                this.ProcessingResultSet = true;
-                this.VideoViewHidden = !this.formCommons.ResultIsVideo;
+                ShowProcessingResult();
             }
         }
         catch (Exception ex)
         {
-            userInteractionProvider.Show(ex.Message,
+            errorMessage = ex.Message;
+        }
+        finally
+        {
+            SetProcessing(false);
+        }
+        if (errorMessage is not null)
+        {
+            userInteractionProvider.Show(errorMessage,
                 PhotoTestTool2.Properties.StringResources.MBTitleError, UserResponseOption.OK,
                 MessageType.Critical);
+        }
+        if (closeRequested)
+        {
+            Window!.PerformClose(this);
         }
     }
 
